The torch icon works out its battery thresholds once, at start-up, by dividing maxBattery into fifths with whole-number division. If the torch's maximum battery changes during play, the icon keeps using the old thresholds. A maximum that is not a multiple of five shifts every boundary; 99, for example, gives 76 instead of about 80. A maximum below five leaves the icon stuck on the full sprite, even when the torch is empty.

The icon should follow the real maximum every frame and use exact fifths of it. An empty or negative battery should always show the empty sprite.

Right now `Start` reads `torchLight.maxBattery` once into `batteryMax` and then stores `steps = batteryMax / 5`. `Update` only refreshes `currentBattery`, and its comment says so directly: maxBattery, and so steps, stay as read in Start. The if/else chain then compares the battery against `steps * 4`, `steps * 3`, `steps * 2` and `steps`, and finally against zero. That design causes three separate problems, and each one follows from reading the maximum once and rounding it down.

The first problem is staleness. If something raises or lowers `maxBattery` on the TorchLight after the UI has started, the thresholds do not move. Take a maximum raised from 100 to 200 with the torch at 150. `steps` is still 20, so 150 is compared against 80 and the icon shows the first, full sprite. The torch is really only three quarters charged, which by fifths of 200 belongs to the second sprite.

The second problem is precision. The division is integer division, so any remainder is thrown away before it is multiplied back up. With a maximum of 99, `steps` is 19 and the first sprite begins at 76. A battery of 78 shows as full even though it is below four fifths of 99, which is 79.2. The error grows with the remainder and is multiplied by four at the top boundary.

The third problem is the small-maximum case, which the existing Start comment admits. Below 5, `steps` is 0, every threshold is 0, and the first branch `currentBattery >= 0` catches a battery of exactly 0. So an empty torch with a maximum of, say, 3 shows the full sprite, and the sixth sprite is reached only by going negative.

I want one place that decides the level from both values, read fresh each frame. The simplest accurate comparison avoids division altogether. "current is at least k fifths of max" is the same as "current times 5 is at least max times k", and that needs no rounding. I will do the multiplication in `long` so a large battery value times five cannot overflow an int. I considered switching to floats and a fraction `current / (float)max`. That brings its own rounding at exact boundaries, though. With a maximum of 100 and a battery of 60, the cross-multiplied form gives exactly 300 against 300, with no doubt about which side it falls on.

For structure, I will move the body of `Update` into a private `RefreshImage` that reads both `maxBattery` and `currentBattery` into the existing fields and applies a sprite. `Start` will call it too, so the right sprite shows on the first frame rather than whatever the Image held. The level calculation becomes a private static `GetTorchLevel(int current, int max)` returning 1 for full through 6 for empty. It is pure, so it can be reasoned about and tested apart from the scene. A small `SetImage(int level)` then maps the number onto the existing `SetImage1` to `SetImage6`. Those six public methods stay exactly as they are, since other code may call them directly. The public sprite fields and the public `torchLight` field also stay, because the scene setup adds this component and assigns them. The `steps` field is private and no longer meaningful, so it goes, and a private constant for the number of levels takes its place.

Inside `GetTorchLevel` the order of checks matters. A battery of zero or below returns the empty level first, whatever the maximum is. That fixes the small-maximum case and matches what a player expects from an empty torch. Next, a maximum of zero or below can produce no sensible fifths, so any positive battery counts as full there, which is what the old code effectively did when `steps` was 0. Otherwise the loop tries levels 1 to 4 against four, three, two and one fifths of the maximum, and anything positive below one fifth falls through to level 5.

For a maximum of 100 nothing visible changes. 80 and up gives level 1, 60 to 79 level 2, 40 to 59 level 3, 20 to 39 level 4, 1 to 19 level 5, and 0 or less level 6. These are the same bands the old comment lists, and the new comment above `GetTorchLevel` will state them again. At the boundary, a battery of 20 gives 100 against 100, so level 4, and 19 gives 95, below 100, so level 5. The old code also showed the fourth sprite at 20 and the fifth at 19.

For the changed cases, take a maximum of 99 and a battery of 78. The old code shows the first sprite because 78 is at least 76. The new code compares 390 against 396 and fails, then against 297 and passes, so it shows the second sprite. For a maximum of 3 and a battery of 0, the old code shows the first sprite and the new one shows the sixth. For the same maximum and a battery of 1, the old code shows the first sprite. The new code compares 5 against 12, 9 and 6, all failing, then against 3 and passes, so it shows the fourth. With a maximum that small the fifth sprite cannot be reached, which is unavoidable with whole battery units.

Calling `SetImage` every frame assigns the sprite every frame, just as the old chain did, so nothing about per-frame cost changes. Reading `maxBattery` each frame is one extra field read. The header comment and the comment in `Start` both describe the once-only reading and the integer steps, so they have to be rewritten to describe the new behaviour.

A test should pin down `GetTorchLevel` at the boundaries for a maximum of 100: 80, 79, 60, 59, 40, 39, 20, 19, 1, 0 and a negative value. It should also cover a maximum of 99 with 78 and 80, a maximum of 3 with 0 and 1, and a maximum of 0 with a positive battery. Each of these values follows directly from the comparisons above.

@@ -1,8 +1,8 @@
 /*
  * Chooses one of six torch sprites for a UI Image each frame from the player's TorchLight battery.
- * Start reads maxBattery once and divides it into fifths. Update compares currentBattery against
- * multiples of that step, from the first sprite at four steps or more down to the sixth at zero or
- * below.
+ * Every frame both currentBattery and maxBattery are read again, and the charge is placed in one of
+ * five exact fifths of maxBattery: the first sprite at four fifths or more, down to the fifth just
+ * above empty. The sixth sprite is shown whenever currentBattery is zero or below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +25,9 @@
 
     private int batteryMax;
     private int currentBattery;
-    private int steps;
+
+    // Level 1 is a full torch, the last level an empty one.
+    private const int TorchLevels = 6;
 
     void Start()
     {
@@ -34,45 +36,62 @@
         this.torchLight = player.GetComponent<TorchLight>();
         imageComponent = GetComponent<Image>();
 
-        // Retreive batteries max.
-        this.batteryMax = torchLight.maxBattery;
-        this.currentBattery = torchLight.currentBattery;
-        // Integer division. With maxBattery 100, steps is 20: 80 and up gives the first sprite,
-        // 60–79 the second, 40–59 the third, 20–39 the fourth, 1–19 the fifth and 0 or less the
-        // sixth. If maxBattery is below 5, steps is 0, so any battery of 0 or more shows the first
-        // sprite.
-        steps = batteryMax / 5;
+        // Show the right sprite from the first frame on.
+        RefreshImage();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Only the current level is refreshed. maxBattery, and so steps, stay as read in Start.
-        currentBattery = torchLight.currentBattery;
+        RefreshImage();
+    }
 
-        if(currentBattery >= (steps * 4))
+    // Reads both battery values again, so a change to maxBattery during play moves the thresholds too.
+    private void RefreshImage()
+    {
+        this.batteryMax = torchLight.maxBattery;
+        this.currentBattery = torchLight.currentBattery;
+        SetImage(GetTorchLevel(currentBattery, batteryMax));
+    }
+
+    // Returns 1 for a full torch down to 6 for an empty one. The fifths are compared by
+    // cross-multiplying, so nothing is lost to integer division. With maxBattery 100: 80 and up
+    // gives 1, 60–79 gives 2, 40–59 gives 3, 20–39 gives 4, 1–19 gives 5 and 0 or less gives 6.
+    // A battery of 0 or less is always empty; with maxBattery 0 or less any positive battery is full.
+    private static int GetTorchLevel(int current, int max)
+    {
+        if(current <= 0)
         {
-            SetImage1();
+            return TorchLevels;
         }
-        else if(currentBattery >= (steps * 3) && currentBattery < (steps * 4))
+        if(max <= 0)
         {
-            SetImage2();
+            return 1;
         }
-        else if(currentBattery >= (steps * 2) && currentBattery < (steps * 3))
+
+        int fifths = TorchLevels - 1;
+        long scaled = (long)current * fifths;
+        for(int level = 1; level < fifths; level++)
         {
-            SetImage3();
+            if(scaled >= (long)max * (fifths - level))
+            {
+                return level;
+            }
         }
-        else if(currentBattery >= (steps) && currentBattery < steps * 2)
+        return fifths;
+    }
+
+    // Shows the sprite for a level from 1 (full) to 6 (empty).
+    private void SetImage(int level)
+    {
+        switch(level)
         {
-            SetImage4();
-        }
-        else if(currentBattery > 0 && currentBattery < steps)
-        {
-            SetImage5();
-        }
-        else if(currentBattery <= 0)
-        {
-            SetImage6();
+            case 1: SetImage1(); break;
+            case 2: SetImage2(); break;
+            case 3: SetImage3(); break;
+            case 4: SetImage4(); break;
+            case 5: SetImage5(); break;
+            default: SetImage6(); break;
         }
     }
 
